Database errors converted by this provider lose information that the error message already holds. When the native code only announces another error (604 for recursive SQL, 4088 for a failed trigger, 12801 for a parallel server), the exception is chosen by that outer code, even if the message names the real cause. The error location is always reported as 0, although the message often gives a PL/SQL line number. For those three codes, the type and reported code should follow the innermost cause in the message. The location should be the line given directly after the error, or 0 if none. All other codes, server messages and parameters must stay as they are.

The conversion starts from the native code on the wrapper exception and lets ExtractJavaExceptionInfo correct it from the message text. That method splits the message at its ORA markers and walks them from the end. It accepts only two kinds of code, 13300 up to 13399 and 20000 up to 20999. Any other marker is read and passed over, and if nothing fits, the native code goes on to the mapping untouched.

That is right for a native code that states the problem itself. It is wrong for a code that only says another error happened. 604 reports an error at a recursive SQL level, 4088 reports that a trigger failed, and 12801 reports a failure in a parallel query server. None of them says what went wrong; the message does, under another marker. The mapping goes by one number, and these three probably have no type of their own, so they end in the default branch as UnspecificDbException.

The second gap is plain in GetFdoSpecificException. The local errorLocation is set to null, nothing assigns it, and SetJavaExceptionDetails receives errorLocation.GetValueOrDefault(). Every converted error therefore reports 0. Yet Oracle adds an ORA-06512 line for each PL/SQL call level, with the line number at its end. The present loop meets those entries and skips them because they are no cause, which also throws the number away.

Both gaps have the same root: the message is treated as a place to look for one code, not as a stack in which entries relate to each other. I want to parse it once into an ordered list of number and text, decide which entry is the cause, and then read everything else relative to that entry. Bolting two more searches onto the existing loop would also work, but it walks backwards with an index step of two and sets results as it goes. Finding the frame behind a cause in that form is easy to get wrong.

The choice of the cause needs a strict order so that today's results survive. The two server ranges come first, searched from the end, exactly as the loop does now. Only if neither occurs, and only if the native code is one of the three wrappers, do I take the last entry that is neither a call frame nor a wrapper. Failing that, I look for the native code's own entry, which leaves the code as it is and serves only to find the location.

I search for the wrapped cause from the end because the present loop does so too, on the stated ground that the innermost error is the one wanted. Taking the first entry after the wrapper would be simpler for 604, but it fails where the wrapper stands last, as it can with 4088 after the error raised inside the trigger. Searching from the end covers both orders.

Take native code 604 with the message ORA-00604: error occurred at recursive SQL level 1, then ORA-01400: cannot insert NULL, then ORA-06512: at "OWNER.PKG", line 7. Under the present lines 6512 is skipped, 1400 and 604 lie in neither range, and the code stays 604 with location 0. Under the new lines the cause is the 1400 entry, so the mapping and the exception details both get 1400, and the location is 7. The caller, server message and parameters stay unset, as they are today.

Now take native code 20103 with ORA-20103: Job @J1@X|@, then ORA-06512: at "OWNER.PKG", line 214, then ORA-06512: at line 1. Today this gives code 20103, COMPONENT_TA, the server message "Job " with its trailing blank, and the parameters J1 and X, with location 0. All of that has to come out the same, and only the location changes, to 214. The second frame, line 1, is the outer block and is not where the error was raised.

For the location I accept only the entry directly behind the cause, and only if it is a 6512 frame. If some other error stands between them, the frame may belong to that one, and a wrong line is worse than none. The number is taken from the end of the frame's line without matching the word "line", because Oracle messages can be translated. If no number is found or it does not fit an int, the value stays null and is passed on as 0, just as now.

I leave some codes alone on purpose. 29532 also wraps other errors, but it probably has a meaning of its own for callers, so it does not belong in the set. A native code of 6512 is also left as it is unless a code from the two server ranges occurs: it is not one of the three, so it otherwise matches only its own entry and keeps its number. The narrow 13300 to 13399 range in the message scan stays too, since widening it would change the caller and server message of errors that are not the subject here.

A wrapper whose message names no cause must behave as before. With 604 alone in the message, the second search finds nothing, the third finds the 604 entry, and the code stays 604. With no marker in the message at all, every search returns -1 and the method leaves early with the native code unchanged. The comment on the default branch should mention this remaining route, because otherwise a 604 seen in the log would look like a fault in the new handling.

The connection identifier's Factory property creates a new instance of this class each time it is read. I therefore keep the two regular expressions and the set of wrapper codes static, so that neither new factories nor new errors build them again. They are read-only after construction, so sharing them is safe. ExtractJavaExceptionInfo is private, so its additional out parameter concerns only the single call in GetFdoSpecificException.

What a caller will notice is limited but real. Code that catches UnspecificDbException and compares the number with 604, 4088 or 12801 will no longer match once the message names a cause, and whether anyone does that still has to be checked. I also take the location argument to be meant for a line number, which its int type and name suggest but do not prove; its readers should probably be looked at before release. If the cause itself has no type, the result is still unspecific, but the number in the log is then the useful one.

Tests should pin down the two examples above in full, including the trailing blank in the server message. They should also cover 4088 standing after its cause, 604 with nothing else in the message, a message without any marker, a frame separated from the cause by another error, and a frame without a number. One more case should have native code 604 with both a 20000-range code and a later ordinary code in the message, because there the server range has to win as it does today.

@@ -2,9 +2,9 @@
  * Converts errors raised through the feature service wrapper for providers whose name starts with
  * "Autodesk.Topobase" into typed IM.Data exceptions. GetFdoSpecificException rejects other
  * providers and, when a native code is present, first passes the message text to
- * ExtractJavaExceptionInfo. That method scans the ORA-nnnnn markers from the end of the message
- * and may replace the code with a more specific one, also yielding a caller component, a server
- * message and parameters. The resulting code is mapped by GetOracleSpecificException through range
+ * ExtractJavaExceptionInfo. That method reads the ORA-nnnnn markers of the message as a stack and
+ * may replace the code with a more specific one, also yielding a caller component, a server message,
+ * parameters and a line number. The resulting code is mapped by GetOracleSpecificException through range
  * checks and switches to a concrete exception type. Database exceptions then get the extracted
  * details attached, and the result is logged.
  */
@@ -30,6 +30,36 @@
 	internal class TopobaseFdoDbFactory : FdoDbFactory
 	{
 		/// <summary>
+		/// Number of the entries Oracle adds for each PL/SQL call level, for example
+		/// ORA-06512: at "OWNER.PKG", line 214. They tell where an error was raised, not what went wrong.
+		/// </summary>
+		private const long StackFrameNumber = 6512;
+
+		/// <summary>
+		/// Numbers that only announce another error, which the message names under its own marker.
+		/// </summary>
+		private static readonly HashSet<long> WrapperNumbers = new HashSet<long>
+		{
+			604,	// error at a recursive SQL level
+			4088,	// error during the execution of a trigger
+			12801	// error in a parallel query server
+		};
+
+		private static readonly Regex OraMarkerRegex = new Regex(@"ORA-(?<nr>\d{5}):\s*");
+
+		// Takes the number at the end of a line, as the word in front of it may be translated.
+		private static readonly Regex FrameLineRegex = new Regex(@"\s(?<line>\d+)[ \t\r]*$", RegexOptions.Multiline);
+
+		/// <summary>
+		/// One ORA-nnnnn entry of an error message.
+		/// </summary>
+		private sealed class OraError
+		{
+			public long Number { get; set; }
+			public string Text { get; set; }
+		}
+
+		/// <summary>
 		/// Convert a native Topobase exception into a specific IM.Data exception.
 		/// This method only throws if the given exception does not come from a Topobase provider.
 		/// </summary>
@@ -42,8 +72,8 @@
 		{
 			System.Exception imException;
 			long? errorCode = wrapperException.NativeErrorCode;
-			// These stay null unless ExtractJavaExceptionInfo assigns them, which only happens for
-			// a recognised code range in the message.
+			// These stay null unless ExtractJavaExceptionInfo assigns them. The first three need a
+			// recognised code range in the message, the location a line number behind the error.
 			IMExceptionCaller? caller = null;
 			string serverMessage = null;
 			string[] serverParameters = null;
@@ -69,7 +99,7 @@
 				// that updated value is written back so both the mapping and
 				// SetJavaExceptionDetails use it.
 				long nativeErrorCode = errorCode.Value;
-				ExtractJavaExceptionInfo(wrapperException.Message, ref caller, ref nativeErrorCode, out serverMessage, out serverParameters);
+				ExtractJavaExceptionInfo(wrapperException.Message, ref caller, ref nativeErrorCode, out serverMessage, out serverParameters, out errorLocation);
 				errorCode = nativeErrorCode;
 
 				// The plain Message, not DetailedMessage, is passed here, and the wrapper
@@ -77,7 +107,8 @@
 				imException = GetOracleSpecificException(errorCode.Value, wrapperException.Message, wrapperException, data, exArgs);
 			}
 			// Only exceptions deriving from DatabaseException can carry the caller, code, server
-			// message and parameters. Other results are returned without them.
+			// message, parameters and location. Other results are returned without them. An unknown
+			// location is passed as 0.
 			if (imException is DatabaseException val)
 			{
 				val.SetJavaExceptionDetails(caller.GetValueOrDefault(), errorCode.GetValueOrDefault(), serverMessage, serverParameters, errorLocation.GetValueOrDefault());
@@ -503,7 +534,8 @@
 						: new AccountCannotBeUnlockedInPdbException(message, ex);
 				// Unmapped codes are logged at info level with the number, so codes without a
 				// dedicated type can be seen in the log, and then wrapped as
-				// UnspecificDbException.
+				// UnspecificDbException. A code that only wraps another error, such as 604, gets here
+				// when the message does not name the cause.
 				default:
 					Log.Info(string.Format(CultureInfo.InvariantCulture, "OracleException with no specific exception type (Oracle Number: {0})", errorNumber), ex);
 					return data.Command != null
@@ -514,81 +546,113 @@
 
 		/// <summary>
 		/// Extracts Java stack information from the given Oracle exception's message and fills the given info into the given out-parameters.
-		/// As the number of the out parameters is large we make it all at once instead of delegating it to multiple methods (to avoid <see cref="Regex"/> recalculation).
+		/// The message is split only once; all values are then read relative to the entry that is the cause of the error.
 		/// </summary>
 		/// <param name="errorMessage">The error message of the Oracle exception from which the Java stack info shall be extracted</param>
 		/// <param name="caller">The <see cref="IMExceptionCaller"/> in parameter/out value</param>
 		/// <param name="nativeErrorCode">The Oracle Error code in parameter/out value</param>
 		/// <param name="serverMessage">The final server message</param>
 		/// <param name="serverParameters">The final server message's parameters</param>
+		/// <param name="errorLocation">The PL/SQL line the error was raised on, or <see langword="null"/> if the message does not tell</param>
 		/// <exception cref="ArgumentNullException"><paramref name="errorMessage"/> must not be <see langword="null"/></exception>
 		private static void ExtractJavaExceptionInfo([NotNull] string errorMessage, ref IMExceptionCaller? caller, ref long nativeErrorCode,
-			[CanBeNull] out string serverMessage, [CanBeNull] out string[] serverParameters)
+			[CanBeNull] out string serverMessage, [CanBeNull] out string[] serverParameters, out int? errorLocation)
 		{
 			// The message is required because the regex split below needs a non-null input.
 			if (errorMessage == null)
 				throw new ArgumentNullException(nameof(errorMessage));
 
-			// The out parameters are cleared first, so they stay null whenever no recognised code
-			// is found. The ref values caller and nativeErrorCode keep whatever the caller passed
-			// in that case.
+			// The out parameters are cleared first, so they stay null whenever the message does not
+			// describe the error. caller, serverMessage and serverParameters are set only for the
+			// two server-side code ranges.
 			serverMessage = null;
 			serverParameters = null;
-
-			Regex oraRegex = new Regex(@"ORA-(?<nr>\d{5}):\s*");
-			string[] oraParts = oraRegex.Split(errorMessage);
-
-			//loop reversed to find the innermost ORA exception
-			for (int i = oraParts.Length - 1; i > 0; i -= 2)
-			{
-				long errno;
-				string oraErrStr = oraParts[i - 1];
-				// Codes equal to 6512 are skipped, so the scan moves on to the next earlier
-				// marker. In the example above, 06512 is passed over and 20103 is used.
-				if (long.TryParse(oraErrStr, out errno) && errno != 6512)
+			errorLocation = null;
+
+			List<OraError> stack = ParseErrorStack(errorMessage);
+			int causeIndex = FindCauseIndex(stack, nativeErrorCode);
+			if (causeIndex == -1)
+				return;
+
+			OraError cause = stack[causeIndex];
+			nativeErrorCode = cause.Number;
+			errorLocation = GetFrameLine(stack, causeIndex + 1);
+
+			if (IsSpatialServerNumber(cause.Number))
+			{
+				caller = IMExceptionCaller.COMPONENT_OSM;
+				serverMessage = cause.Text;
+			}
+			else if (IsApplicationNumber(cause.Number))
+			{
+				caller = IMExceptionCaller.COMPONENT_TA;
+				serverMessage = cause.Text;
+				// The text before "|@" is split into message and '@'-separated parameters.
+				// "Job @J1@X|@ tail" gives message "Job " and parameters ["J1", "X"].
+				int argPos = serverMessage.IndexOf("|@", StringComparison.Ordinal);
+				if (argPos != -1)
 				{
-					// Only 13300–13399 is taken over here, a narrower range than the 13300–13498
-					// spatial block in GetOracleSpecificException. A message code such as 13450 is
-					// ignored, and the scan continues.
-					if (errno >= 13300 && errno < 13400)
+					serverMessage = serverMessage.Substring(0, argPos);
+
+					int insPos = serverMessage.IndexOf("@", StringComparison.Ordinal);
+					// insPos must be greater than zero, so text starting with '@' keeps
+					// the whole prefix as the message and leaves serverParameters null.
+					if (insPos > 0)
 					{
-						caller = IMExceptionCaller.COMPONENT_OSM;
-						nativeErrorCode = errno;
-						serverMessage = oraParts[i];
-						break;
-					}
-
-					// Codes 20000–20999 mark the caller as COMPONENT_TA. Codes outside both
-					// ranges, for example 00942, never change caller or nativeErrorCode, so the
-					// wrapper's own native code is kept.
-					if (errno >= 20000 && errno < 21000)
-					{
-						caller = IMExceptionCaller.COMPONENT_TA;
-						nativeErrorCode = errno;
-						serverMessage = oraParts[i];
-						// The text before "|@" is split into message and '@'-separated parameters.
-						// "Job @J1@X|@ tail" gives message "Job " and parameters ["J1", "X"].
-						int argPos = serverMessage.IndexOf("|@", StringComparison.Ordinal);
-						if(argPos != -1)
-						{
-							serverMessage = serverMessage.Substring(0, argPos);
-
-							int insPos = serverMessage.IndexOf("@", StringComparison.Ordinal);
-							// insPos must be greater than zero, so text starting with '@' keeps
-							// the whole prefix as the message and leaves serverParameters null.
-							if(insPos > 0)
-							{
-								serverParameters = serverMessage.Substring(insPos + 1).Split('@');
-								serverMessage = serverMessage.Substring(0, insPos);
-							}
-						}
-
-						// The scan stops at the first matching marker from the end, so earlier ORA
-						// codes in the message are not examined.
-						break;
+						serverParameters = serverMessage.Substring(insPos + 1).Split('@');
+						serverMessage = serverMessage.Substring(0, insPos);
 					}
 				}
 			}
+		}
+
+		// A narrower range than the 13300–13498 spatial block in GetOracleSpecificException.
+		private static bool IsSpatialServerNumber(long number) => number >= 13300 && number < 13400;
+
+		private static bool IsApplicationNumber(long number) => number >= 20000 && number < 21000;
+
+		/// <summary>
+		/// Splits the message into its ORA-nnnnn entries, in the order of the message.
+		/// </summary>
+		private static List<OraError> ParseErrorStack([NotNull] string errorMessage)
+		{
+			var stack = new List<OraError>();
+			// The text before the first marker comes first, then number and text take turns.
+			string[] oraParts = OraMarkerRegex.Split(errorMessage);
+			for (int i = 1; i + 1 < oraParts.Length; i += 2)
+			{
+				long number;
+				if (long.TryParse(oraParts[i], out number))
+					stack.Add(new OraError { Number = number, Text = oraParts[i + 1] });
+			}
+			return stack;
+		}
+
+		/// <summary>
+		/// Finds the entry that describes the error, or -1. All searches run from the end to find the innermost one.
+		/// </summary>
+		private static int FindCauseIndex(List<OraError> stack, long nativeErrorCode)
+		{
+			// The server-side ranges win over any native code.
+			int index = stack.FindLastIndex(e => IsSpatialServerNumber(e.Number) || IsApplicationNumber(e.Number));
+
+			// Any other code replaces the native one only if that merely announces another error.
+			if (index == -1 && WrapperNumbers.Contains(nativeErrorCode))
+				index = stack.FindLastIndex(e => e.Number != StackFrameNumber && !WrapperNumbers.Contains(e.Number));
+
+			return index != -1 ? index : stack.FindLastIndex(e => e.Number == nativeErrorCode);
+		}
+
+		/// <summary>
+		/// Reads the line number of the call level at the given index, or null if there is no such entry or number.
+		/// </summary>
+		private static int? GetFrameLine(List<OraError> stack, int index)
+		{
+			if (index >= stack.Count || stack[index].Number != StackFrameNumber)
+				return null;
+
+			int line;
+			return int.TryParse(FrameLineRegex.Match(stack[index].Text).Groups["line"].Value, out line) ? line : (int?)null;
 		}
 	}
 }
